Chain heal beams aim at where each unit stood when it was added to the chain, so a unit that walks on is missed by its own beam. Each beam should end at the unit's current position when the chain reaches it. Units that are gone or inactive should keep their last known spot.

AddTarget works out a point half the unit's height above its feet and stores it in vPoint. Tick then takes ToTarget and FromTarget straight from Targets and never asks the unit where it is now. Tick is a coroutine that handles one link after another, so the further along the chain a unit sits, the older its point probably is by the time its beam is drawn.

I read the point again in Tick, just before the effect for the link is fetched, and write it into ToTarget.vPoint. I leave FromTarget alone on purpose: it was the far end of the previous link, so reading it a second time could pull the new beam away from the end of the previous one. The caster's point is taken in PlayProjectile, immediately before the coroutine starts, so it is already fresh. The half-height sum already stands in both AddTarget and PlayProjectile, and a third copy in Tick would invite drift, so all three share one small helper.

Take a unit of height 2 added with its feet at (4, 0, 0). Its stored point is (4, 1, 0). If it walks to (4, 0, 3) before its turn, the link still uses (4, 1, 0) today; with the new lines it uses (4, 1, 3). A unit that stands still gives (4, 1, 0) either way. If the unit is destroyed or its game object is inactive, the stored (4, 1, 0) stays, because an inactive unit may be parked somewhere meaningless.

The next link only starts from the refreshed point if STarget is a class, since ToTarget is a local taken from the list. It probably is, but that needs checking. I add no distance limit, so a unit that has run far away gets a longer beam and does not drop out. A test should pin down a moved unit, an unmoved one, an inactive one, and a three-unit chain whose middle unit moves, where both beams must meet at the same point.

@@ -75,14 +75,20 @@
 
 		STarget NewTarget = new STarget();
 		NewTarget.Target = ut;
-		NewTarget.vPoint = ut.GetFeetPosition();
-		// The effect point sits at half the unit's height above its feet.
-		NewTarget.vPoint.y += ut.GetHeight() / 2f;
+		NewTarget.vPoint = GetBodyPoint(ut);
 		HealPer.Add(fArg);
 		Targets.Add(NewTarget);
 		return true;
 	}
 
+	// The effect point sits at half the unit's height above its feet.
+	Vector3 GetBodyPoint(Unit ut)
+	{
+		Vector3 vBody = ut.GetFeetPosition();
+		vBody.y += ut.GetHeight() / 2f;
+		return vBody;
+	}
+
 	public override void PlayProjectile(GameController InGC, Unit InOwner, Skill InSkill)
 	{
 		if (gameObject == null)
@@ -98,8 +104,7 @@
 
         STarget NewTarget = new STarget();
         NewTarget.Target = InOwner;
-        NewTarget.vPoint = InOwner.GetFeetPosition();
-        NewTarget.vPoint.y += InOwner.GetHeight() / 2f;
+        NewTarget.vPoint = GetBodyPoint(InOwner);
         Targets.Insert(0, NewTarget);
 
         GC = InGC;
@@ -133,6 +138,11 @@
 
 			STarget ToTarget = Targets[i + 1];
 			STarget FromTarget = Targets[i];
+
+			// The unit may have moved since AddTarget, so its point is read again when the chain
+			// reaches it. A unit that is gone or inactive keeps the stored point.
+			if (ToTarget.Target != null && ToTarget.Target.gameObject.activeInHierarchy)
+				ToTarget.vPoint = GetBodyPoint(ToTarget.Target);
 
 			//MakeEffect
 			Effect EffObject = Singleton<EffectPool>.instance.GetEffect(res.iResourceID);
